When a community user search finds nobody, the empty list still says "Wanna find someone? Start searching to make a connection!", as if no search had run. The user cannot tell a search without matches from one that never happened. The empty list should say that no users were found and repeat the searched text. The invitation should stay for when there is no successful search to report on.

ShowZeroState holds one fixed string, so an empty list always reads as an invitation to start searching. That is right when the menu first opens, but wrong once the server has answered and had nobody to offer. Someone who types "zzqx" and gets nothing back sees "Wanna find someone?" and may well press search again, thinking the first press was lost. The cause is simply that the text never looks at whether a search has been answered.

The class already has what it needs to tell the two cases apart. searchResponse should hold the latest answer from the server, and its valid member says whether the search was accepted. I prefer reading that to adding a separate flag, which would have to be set and cleared in step with the response. The one gap is that ResetSearch clears responseData and searchResults but leaves searchResponse alone. If it stayed that way, the answer to an earlier search could produce a "nobody found" text while the next request is still running, or after that request fails. So ResetSearch has to drop the response together with the rest of the state.

There is also a short window to respect. responseData is a batch that has arrived but is not yet in searchResults, so the list can be empty for a moment even though matches are on their way. Without a check on it, a successful search for "bob" could flash a message that nobody was found. I therefore treat a search as fruitless only when the response exists, is valid, and responseData is null. A rejected search keeps the invitation, because it says nothing about whether such a user exists.

For the wording I quote lastSearchString and not the live search text, since the user may already be typing something else while the old outcome is still displayed. With an empty valid answer for "zzqx", the present lines give "Wanna find someone?" and the new ones give "No users found for "zzqx"." plus a hint to check the spelling. If the searched text is blank or only spaces, quoting it would look broken, so that case reads "No users found." and suggests searching for a name. With no response at all, the invitation comes back word for word as today.

A test should pin down the choice of text: no response, an invalid response, a valid response with a batch still waiting, a valid one with nothing waiting, and the same with a blank search text. It should also confirm that ResetSearch brings the invitation back after a fruitless search. Only the string changes; the layout calls that follow it stay as they are, so the message is still placed in the same way. It still has to be checked on a narrow screen that the longer text fits.

@@ -269,6 +269,9 @@
         lastSearchType = 0;
         showResultCount = 0;
         responseData = null;
+        // Forget the previous answer too, so the empty list does not report on an old search while
+        // the next one is still running or after it fails.
+        searchResponse = null;
         searchResults.Clear();
     }
 
@@ -403,10 +406,36 @@
 
 
 
+    /// <summary>
+    /// Text for the empty list: an invitation to search until a valid response has come back, then
+    /// a note that the search matched nobody. Example: an empty valid response for "bob" gives
+    /// No users found for "bob".
+    /// </summary>
+    private string GetZeroStateMessage()
+    {
+        // A batch still held in responseData has arrived but is not in the list yet, so it must not
+        // be reported as an empty result.
+        bool searchFoundNobody = searchResponse != null && searchResponse.valid && responseData == null;
+
+        if (!searchFoundNobody)
+        {
+            return "Wanna find someone?\nStart searching to make a connection!";
+        }
+
+        // Quoting a blank search would only show an empty pair of quotes.
+        if (lastSearchString.Trim().Length == 0)
+        {
+            return "No users found.\nTry searching for a name!";
+        }
+
+        // lastSearchString is the text that was sent; searchString may have been edited since.
+        return string.Format("No users found for \"{0}\".\nCheck the spelling or try another name!", lastSearchString);
+    }
+
     private void ShowZeroState()
     {
         // Shown when there are no results, centred by flexible space on both axes.
-        string message = "Wanna find someone?\nStart searching to make a connection!";
+        string message = GetZeroStateMessage();
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
